The active chart view model keeps stimulus settings for two channels, but only channel 1 can ever be turned into measurement conditions: the "2" fields are stored and never read. There is also no way back. Stored or default conditions cannot be loaded into the view model, and one channel's stimulus cannot be copied onto the other. Loading also needs to keep the description length fields consistent with the loaded strings. The existing channel 1 getter must keep returning exactly what it returns today.

Today the view model has paired fields for every stimulus setting: warble frequency and size, pulse frequency and duty cycle, AM and FM size, on and off time, the SiSi parameter and the AUX parameter, each with a "1" and a "2" variant. The only method that turns them into a TMeasCond is GetCurrentMeasurementConditionsAsTMeasCond. Its own comment says that only the "1" fields are copied. Whatever is set for channel 2 therefore never reaches a TMeasCond. Take `_WarbleModFreq1` = 5 and `_WarbleModFreq2` = 10: the only result available carries StimulusWarbleModulation 5, and the 10 can never come out.

The data also flows in one direction only. GetDefaultInitialMeasurementConditionsAsTMeasCond fetches the account defaults for the active curve as a TMeasCond, and the two static readers fetch tone and speech defaults. Nothing writes such an object back into the channel fields. A caller that wants to start a channel from the defaults would have to copy about ten properties by hand, and it would have to know the SiSi convention to do it right.

The plan is to make the channel an explicit argument. A new getter takes a channel number and reads either the "1" or the "2" fields. The old parameterless getter becomes a one-line call to it with channel 1, so every existing caller gets the same object as today. I give the channel numbers public constants, Channel1 = 1 and Channel2 = 2, so callers do not pass bare integers. I did think about adding a second getter that only handles channel 2. That would duplicate ten assignments, and the two copies would drift apart, so I prefer a single getter that chooses between the paired fields.

For the reverse direction I add ApplyMeasurementConditions(conditions, channel). It reads each stimulus property through Convert.ToInt16, the same conversion the getter already uses, and stores the value in the chosen channel's fields. StimulusAuxiliary goes into AUXParm1 or AUXParm2. It does not touch the transducer type or the calibration standard. The existing comment says those belong to the test kind and are set in TSwitchEarTestsCommand.Perform, so the getter never emits them and apply will not import them.

The shared strings need a decision. HIDescr, WordListName and AUXParmDescr have no channel suffix, and the getter writes them into the result whichever channel is asked for. Applying to either channel therefore replaces them. I also set LenHIDescr, LenWordListName and LenAUXParmDescr to the new string lengths, with 0 for null. The getter never reads those length fields, so the change does not affect its output. Callers that read the lengths after a load are the ones who notice: the lengths now match the strings instead of keeping whatever was set before. The conversion goes through Convert.ToUInt16, so a string longer than 65535 characters throws an overflow instead of wrapping silently.

SiSi is the subtle field. The getter writes `Convert.ToInt16(SiSiParm == 1)`, so only exactly 1 becomes 1, and 0, 2 or a negative value all become 0. Stored conditions should hold only 0 or 1. On the way in I map any non-zero stored value to 1 and zero to 0, so the view model holds a value the getter maps back unchanged. A stored 1 loads as 1 and comes back out as 1. A stored 0 loads as 0 and comes back out as 0.

Loading defaults gets its own method. LoadDefaultInitialMeasurementConditions(channel) calls the existing GetDefaultInitialMeasurementConditionsAsTMeasCond, so it picks tone or speech defaults from ActiveCurve through GetMeasurementCondType. It then applies the result to the channel. That reader has no try/catch, so access-layer exceptions still reach the caller. I keep that behaviour and do not wrap it, because the static readers' habit of logging and returning null is what callers would otherwise have to guess about. If the access layer does return null, the method returns false and changes nothing. Otherwise it returns true.

Copying one channel onto the other falls out of the two primitives. CopyStimulusSettings(source, target) builds the source channel's conditions and applies them to the target. When source equals target it returns straight away, after validating both numbers. One consequence follows from the SiSi rule. A source SiSi value of 2 leaves the getter as 0, so the target receives 0. The copy carries what the conditions object carries, which is exactly what this view model considers the measurement conditions. Signal type, presentation type, dB weighting, hearing-instrument condition and signal output are not part of TMeasCond here, so they are not copied. The method's comment says so.

Every new entry point checks the channel through one private ValidateChannel helper. It throws ArgumentOutOfRangeException for anything other than 1 or 2, with the parameter name and the bad value. I do not silently default an unknown channel to channel 1. Writing settings into the wrong ear quietly is worse than an exception. Apply also rejects a null conditions argument with ArgumentNullException. Otherwise the first property read would surface as a NullReferenceException that says nothing useful.

Here is a worked example with `_OnTime1` = 200, `_OnTime2` = 300, `_SiSiParm2` = 1 and `_AUXParm2` set to some value A. Today the only getter yields StimulusOnTime 200, and channel 2's 300 and A are unreachable. With the channel argument set to 2, the result has StimulusOnTime 300, StimulusSiSiParameter 1 and StimulusAuxiliary A. The parameterless getter still yields 200.

A second example covers loading. Applying a TMeasCond with StimulusOffTime 50 and WordListName "list" to channel 2 sets `_OffTime2` to 50, leaves `_OffTime1` alone, sets WordListName to "list" and LenWordListName to 4.

The class summary and the comments inside the getter need adjusting so they stay true. The summary now mentions both directions. The comment about only the "1" fields being copied is replaced by the channel selection. The AUX comment now refers to the channel's AUXParm field instead of AUXParm1. The comment about the result being a fresh object still holds, and it now points to apply as the way back in.

Tests should pin down several things. Channel 1 output matches the old getter field for field. Channel 2 output reads only "2" fields. A round trip through get and apply leaves every channel field unchanged for SiSi values 0 and 1. A SiSi value of 2 copies across as 0. Channels 0 and 3 throw ArgumentOutOfRangeException. A null conditions argument throws ArgumentNullException. The length fields follow the loaded strings, including 0 for null. Copying a channel onto itself leaves the length fields as they were.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// Holds both channels' stimulus settings (the "1" and "2" fields) for the active chart and
-    /// turns them into a TMeasCond, or reads and stores the account's default tone and speech
-    /// conditions through the access layer.
+    /// turns either channel into a TMeasCond or loads a TMeasCond back into either channel. It
+    /// also reads and stores the account's default tone and speech conditions through the access
+    /// layer.
     /// </summary>
     public class ActiveChartViewModel : ViewModelBase
     {
+        #region channel numbers
+
+        /// <summary>
+        /// Channel number that selects the "1" stimulus fields.
+        /// </summary>
+        public const int Channel1 = 1;
+
+        /// <summary>
+        /// Channel number that selects the "2" stimulus fields.
+        /// </summary>
+        public const int Channel2 = 2;
+
+        #endregion
+
         #region private members
 
         private TSignalType _SignalType1;
@@ -180,6 +195,45 @@
         }
 
         /// <summary>
+        /// Reads the account's default conditions for the active curve and applies them to one channel.
+        /// </summary>
+        /// <remarks>
+        /// Like GetDefaultInitialMeasurementConditionsAsTMeasCond, access-layer exceptions reach the caller.
+        /// </remarks>
+        /// <param name="channel">Channel1 or Channel2</param>
+        /// <returns>false when the access layer returned no conditions, in which case nothing changes</returns>
+        public bool LoadDefaultInitialMeasurementConditions(int channel)
+        {
+            ValidateChannel(channel);
+            TMeasCond conditions = GetDefaultInitialMeasurementConditionsAsTMeasCond();
+            if (conditions == null)
+                return false;
+
+            ApplyMeasurementConditions(conditions, channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the measurement condition settings of one channel onto the other.
+        /// </summary>
+        /// <remarks>
+        /// Only what a TMeasCond carries is copied; signal type, presentation type, dB weighting,
+        /// hearing instrument condition and signal output stay as they are. The SiSi value passes
+        /// through the same 0/1 mapping as GetMeasurementConditionsForChannelAsTMeasCond.
+        /// </remarks>
+        /// <param name="sourceChannel">channel to read from, Channel1 or Channel2</param>
+        /// <param name="targetChannel">channel to write to, Channel1 or Channel2</param>
+        public void CopyStimulusSettings(int sourceChannel, int targetChannel)
+        {
+            ValidateChannel(sourceChannel);
+            ValidateChannel(targetChannel);
+            if (sourceChannel == targetChannel)
+                return;
+
+            ApplyMeasurementConditions(GetMeasurementConditionsForChannelAsTMeasCond(sourceChannel), targetChannel);
+        }
+
+        /// <summary>
         /// Getter for .NET object controlling active audiogram test.
         /// </summary>
         /// <remarks>
@@ -188,22 +242,40 @@
         /// </remarks>
         public TMeasCond GetCurrentMeasurementConditionsAsTMeasCond()
         {
+            // This has always described channel 1, so it keeps doing so.
+            return GetMeasurementConditionsForChannelAsTMeasCond(Channel1);
+        }
+
+        /// <summary>
+        /// Builds the measurement conditions from the stimulus fields of one channel.
+        /// </summary>
+        /// <remarks>
+        /// The word list name, hearing instrument description and AUX parameter description are
+        /// shared by both channels and go into the result whichever channel is asked for.
+        /// </remarks>
+        /// <param name="channel">Channel1 for the "1" fields or Channel2 for the "2" fields</param>
+        /// <returns>a new TMeasCond holding the channel's stimulus settings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is neither Channel1 nor Channel2</exception>
+        public TMeasCond GetMeasurementConditionsForChannelAsTMeasCond(int channel)
+        {
+            ValidateChannel(channel);
+            bool firstChannel = channel == Channel1;
+
             // Every call creates a new object, so changes a caller makes to it never flow back
-            // into this view model.
+            // into this view model; ApplyMeasurementConditions is the way back in.
             TMeasCond conditions = new TMeasCond();
 
             // these are items that are account globals -  not measurement condition specific
-            conditions.StimulusWarbleModulation = Convert.ToInt16(_WarbleModFreq1);
-            // Only the "1" fields are copied; the "2" counterparts are not read by this method.
-            conditions.StimulusWarbleModulationSize = Convert.ToInt16(_WarbleModSize1);
-            conditions.StimulusPulseModulation = Convert.ToInt16(_PulseModFreq1);
-            conditions.StimulusPulseCycle = Convert.ToInt16(_PulseDutyCycle1);
-            conditions.StimulusAmplitudeModulation = Convert.ToInt16(_AMModSize1);
-            conditions.StimulusFrequencyModulation = Convert.ToInt16(_FMModSize1);
-            conditions.StimulusOnTime = Convert.ToInt16(_OnTime1);
-            conditions.StimulusOffTime = Convert.ToInt16(_OffTime1);
+            conditions.StimulusWarbleModulation = Convert.ToInt16(firstChannel ? _WarbleModFreq1 : _WarbleModFreq2);
+            conditions.StimulusWarbleModulationSize = Convert.ToInt16(firstChannel ? _WarbleModSize1 : _WarbleModSize2);
+            conditions.StimulusPulseModulation = Convert.ToInt16(firstChannel ? _PulseModFreq1 : _PulseModFreq2);
+            conditions.StimulusPulseCycle = Convert.ToInt16(firstChannel ? _PulseDutyCycle1 : _PulseDutyCycle2);
+            conditions.StimulusAmplitudeModulation = Convert.ToInt16(firstChannel ? _AMModSize1 : _AMModSize2);
+            conditions.StimulusFrequencyModulation = Convert.ToInt16(firstChannel ? _FMModSize1 : _FMModSize2);
+            conditions.StimulusOnTime = Convert.ToInt16(firstChannel ? _OnTime1 : _OnTime2);
+            conditions.StimulusOffTime = Convert.ToInt16(firstChannel ? _OffTime1 : _OffTime2);
             // Only a value of exactly 1 turns SR on; 0, 2 or a negative value all give 0.
-            conditions.StimulusSiSiParameter = Convert.ToInt16(SiSiParm1 == 1);
+            conditions.StimulusSiSiParameter = Convert.ToInt16((firstChannel ? _SiSiParm1 : _SiSiParm2) == 1);
             // The description string is passed as it is; LenHIDescr is not read or checked against
             // it.
             conditions.HearingInstrumentDescription = HIDescr;
@@ -211,11 +283,77 @@
             // TransType and TransCalStand -are set in TSwitchEarTestsCommand.Perform
             // these are settings for test kind, not measurement conditions
             conditions.WordListName = WordListName;
-            // The description comes from AUXParmDescr, while the parameter comes from AUXParm1, so both
-            // must be set for a consistent AUX parameter.
+            // The description comes from AUXParmDescr, while the parameter comes from the channel's
+            // AUXParm field, so both must be set for a consistent AUX parameter.
             conditions.AuxiliaryParameterDescription = AUXParmDescr;
-            conditions.StimulusAuxiliary = AUXParm1;
+            conditions.StimulusAuxiliary = firstChannel ? AUXParm1 : AUXParm2;
             return conditions;
+        }
+
+        /// <summary>
+        /// Copies the stimulus settings of the given conditions into the fields of one channel.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of GetMeasurementConditionsForChannelAsTMeasCond. The word list name,
+        /// hearing instrument description and AUX parameter description are shared by both channels,
+        /// so applying conditions to either channel replaces them, and their length fields are set to
+        /// the new string lengths. Transducer type and calibration standard are left alone since they
+        /// belong to the test kind, not to the measurement conditions.
+        /// </remarks>
+        /// <param name="conditions">conditions to read from; must not be null</param>
+        /// <param name="channel">Channel1 or Channel2</param>
+        public void ApplyMeasurementConditions(TMeasCond conditions, int channel)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+            ValidateChannel(channel);
+
+            short warbleModFreq = Convert.ToInt16(conditions.StimulusWarbleModulation);
+            short warbleModSize = Convert.ToInt16(conditions.StimulusWarbleModulationSize);
+            short pulseModFreq = Convert.ToInt16(conditions.StimulusPulseModulation);
+            short pulseDutyCycle = Convert.ToInt16(conditions.StimulusPulseCycle);
+            short amModSize = Convert.ToInt16(conditions.StimulusAmplitudeModulation);
+            short fmModSize = Convert.ToInt16(conditions.StimulusFrequencyModulation);
+            short onTime = Convert.ToInt16(conditions.StimulusOnTime);
+            short offTime = Convert.ToInt16(conditions.StimulusOffTime);
+            // Any non-zero stored value counts as on, so the field always ends up 0 or 1 and the
+            // getter maps it back unchanged.
+            short siSiParm = Convert.ToInt16(conditions.StimulusSiSiParameter != 0);
+
+            if (channel == Channel1)
+            {
+                _WarbleModFreq1 = warbleModFreq;
+                _WarbleModSize1 = warbleModSize;
+                _PulseModFreq1 = pulseModFreq;
+                _PulseDutyCycle1 = pulseDutyCycle;
+                _AMModSize1 = amModSize;
+                _FMModSize1 = fmModSize;
+                _OnTime1 = onTime;
+                _OffTime1 = offTime;
+                _SiSiParm1 = siSiParm;
+                _AUXParm1 = conditions.StimulusAuxiliary;
+            }
+            else
+            {
+                _WarbleModFreq2 = warbleModFreq;
+                _WarbleModSize2 = warbleModSize;
+                _PulseModFreq2 = pulseModFreq;
+                _PulseDutyCycle2 = pulseDutyCycle;
+                _AMModSize2 = amModSize;
+                _FMModSize2 = fmModSize;
+                _OnTime2 = onTime;
+                _OffTime2 = offTime;
+                _SiSiParm2 = siSiParm;
+                _AUXParm2 = conditions.StimulusAuxiliary;
+            }
+
+            // shared by both channels
+            HIDescr = conditions.HearingInstrumentDescription;
+            LenHIDescr = GetTextLength(HIDescr);
+            WordListName = conditions.WordListName;
+            LenWordListName = GetTextLength(WordListName);
+            AUXParmDescr = conditions.AuxiliaryParameterDescription;
+            LenAUXParmDescr = GetTextLength(AUXParmDescr);
         }
 
         /// <summary>
@@ -273,6 +411,23 @@
             return ActiveCurve.ToEnum() == EComplexTestType.SPEECH ? ECondType.SPEECH : ECondType.TONE;
         }
 
+        /// <summary>
+        /// Rejects any channel number other than Channel1 or Channel2.
+        /// </summary>
+        private static void ValidateChannel(int channel)
+        {
+            if (channel != Channel1 && channel != Channel2)
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be 1 or 2.");
+        }
+
+        /// <summary>
+        /// The length stored alongside a description string: 0 for null, else its character count.
+        /// </summary>
+        private static ushort GetTextLength(string text)
+        {
+            return text == null ? (ushort)0 : Convert.ToUInt16(text.Length);
+        }
+
         #endregion
     }
 }
